When this sequence step is set to wait for the level marker animation, it waits for the animation-complete event with no limit. If that event is never raised, the camera never moves and the sequence never finishes. This can happen when a marker has no animation to play, or its animation is skipped or interrupted. Designers need an optional per-step time limit so that, once it passes, the step moves on to the next level anyway. Steps without a limit must keep waiting as they do today. A late animation event must not cause a second camera move.

Today, when `_waitForLevelMarkerAnimation` is set, `Enable` only registers `OnLevelMarkerAnimationComplete` as a listener for `LevelMarkerAnimationCompleteEvent`. Nothing else happens until that event arrives. The handler removes the listener and calls `TransitionToNextMarker`, which starts the camera move and, one way or another, ends in `OnMoveComplete` and `StopSequenceItem`. So the step can only finish if the event arrives. If it never does, the sequence stalls on this item indefinitely. The only way out is `Disable`, which removes the listener but does not move the camera.

The cause is a single-source wait. The step treats the animation event as guaranteed, but the animation lives in another component. There are plausible situations where it is not raised: a marker that has nothing to animate, an animation that is skipped, or an ordering where the event fires before this item enables. None of these can be detected from inside this class. The practical remedy is to give the wait a second, independent way to end.

I want a serialized `_levelMarkerAnimationTimeout` that follows the convention `_moveTimeOverride` already uses: zero or below means "off". It defaults to -1, so every existing sequence asset keeps today's behaviour exactly. Assets saved before the field existed get that default, and no stored value changes meaning. With a positive value, `Enable` starts a coroutine that waits that many seconds. If the step is still waiting at that point, it stops waiting and calls `TransitionToNextMarker`, just as the event handler would.

Because two things can now end the wait, I need a single place that ends it. I'll add a private helper, `StopWaitingForLevelMarkerAnimation`, which does three things: clears an `_isWaitingForLevelMarkerAnimation` flag, removes the event listener, and stops the timeout coroutine if one is running. The event handler, the timeout coroutine and `Disable` all go through this helper. Whichever comes first tears down the other path. A late event after a timeout finds no listener. A timeout after the event has been stopped. A disable before either cancels both. That last case preserves the old guarantee in `Disable`, where the listener was always removed.

Inside the coroutine I clear the stored coroutine handle before calling the helper. That way the helper does not try to stop the coroutine that is currently executing. The flag check before transitioning is defensive. Under normal use the helper has already stopped the coroutine, but the flag keeps the timeout from ever producing a second transition if that ordering changes.

I considered polling from an update method, but nothing here shows `SequenceItem` exposing one. A coroutine keeps the timer self-contained. `SequenceItem` is probably a `MonoBehaviour`, given the serialized private fields and the per-item `Enable`/`Disable` lifecycle, so `StartCoroutine` and `StopCoroutine` should be available. That still has to be checked against the base class. I use `UnityEngine.WaitForSeconds`, so the limit follows scaled time, as the marker animation itself most likely does. If the game paused time, the animation and the limit would pause together rather than the limit firing early. When the limit fires, I log a warning through `UnityEngine.Debug.LogWarning`. A fallback that hides a missing event would otherwise be invisible to whoever configured the sequence.

I also considered moving straight away whenever the event seemed unlikely. But this class has no way to know that, and guessing would break the resurrect flow that the comments in `TransitionToNextMarker` describe. The time limit is opt-in and changes nothing unless a designer sets it.

Two examples. First, a step with `_waitForLevelMarkerAnimation` true and the timeout left at -1. Today the listener is registered and the step waits for the event. With the new lines the flag is set and the listener is registered, but since -1 is not greater than 0 no coroutine starts, so the behaviour is identical. Second, the same step with the timeout at 3 and an animation event that never comes. Today the step never ends. With the new lines, three seconds after enabling, the warning is logged, the listener is removed and `TransitionToNextMarker` runs. The camera moves to the highest unlocked marker, or buildable, exactly as it would have after the event. If the event instead arrives at one second, the handler stops the coroutine and transitions once, and nothing happens at the three-second mark.

Edge cases to keep in mind. If the item is enabled again after being disabled, `Enable` sets the flag and starts a fresh coroutine, and the earlier one has already been stopped by `Disable`. If the GameObject is deactivated, Unity stops its coroutines anyway, and `Disable` still clears the flag and listener. With `_waitForLevelMarkerAnimation` false, the timeout field is ignored entirely, because the coroutine is only started in that branch.

Beyond the new field and the private state, the class summary and the comments in `Enable` and `Disable` describe the wait as ending only on the animation event. Those comments need updating to mention the time limit. The inspector field gets a summary in the same style as `_moveTimeOverride`.

A test should cover the following. With no timeout, the step still waits forever without the event. With a timeout and no event, exactly one camera move and one completion occur after the limit. With the event before the limit, exactly one move occurs and nothing happens when the limit would have passed. An event raised after a timeout does not cause a second move. Disabling mid-wait prevents both paths from moving the camera.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Moves the map camera to the highest unlocked level or buildable, optionally after the level
-/// marker animation ends.
+/// marker animation ends or, if a timeout is configured, after that timeout elapses.
 /// </summary>
 public class Map3DCameraMoveToNextLevel : SequenceItem {
 
@@ -16,18 +16,29 @@
     /// Any value of zero or below keeps the default duration; for example 2.5 moves in 2.5 seconds.
     /// </summary>
     [UnityEngine.SerializeField] private float _moveTimeOverride = -1f;
+    /// <summary>
+    /// Only used with _waitForLevelMarkerAnimation. Any value of zero or below waits for the
+    /// animation event indefinitely; for example 3 moves on after 3 seconds if no event arrived.
+    /// </summary>
+    [UnityEngine.SerializeField] private float _levelMarkerAnimationTimeout = -1f;
     #endregion
 
     #region Private Variables
     private MapMarker _targetMarker;
+    private bool _isWaitingForLevelMarkerAnimation;
+    private UnityEngine.Coroutine _levelMarkerAnimationTimeoutRoutine;
     #endregion
 
     #region Private Methods
     protected override void Enable() {
         if (_waitForLevelMarkerAnimation) {
-            // The move is deferred until the marker animation event; the listener is removed on
-            // first receipt.
+            // The move is deferred until the marker animation event or, if a timeout is set, until
+            // the timeout elapses; whichever comes first removes the listener and stops the timer.
+            _isWaitingForLevelMarkerAnimation = true;
             Events.Instance.AddListener<LevelMarkerAnimationCompleteEvent>(OnLevelMarkerAnimationComplete);
+            if (_levelMarkerAnimationTimeout > 0) {
+                _levelMarkerAnimationTimeoutRoutine = StartCoroutine(LevelMarkerAnimationTimeout(_levelMarkerAnimationTimeout));
+            }
         }
         else {
             TransitionToNextMarker();
@@ -72,8 +83,32 @@
     }
 
     protected override void Disable() {
-        // Also covers the case where the item is disabled before the animation event arrives.
+        // Also covers the case where the item is disabled before the animation event or the
+        // timeout arrives.
+        StopWaitingForLevelMarkerAnimation();
+    }
+
+    private void StopWaitingForLevelMarkerAnimation() {
+        _isWaitingForLevelMarkerAnimation = false;
         Events.Instance.RemoveListener<LevelMarkerAnimationCompleteEvent>(OnLevelMarkerAnimationComplete);
+        if (_levelMarkerAnimationTimeoutRoutine != null) {
+            StopCoroutine(_levelMarkerAnimationTimeoutRoutine);
+            _levelMarkerAnimationTimeoutRoutine = null;
+        }
+    }
+
+    private System.Collections.IEnumerator LevelMarkerAnimationTimeout(float timeout) {
+        yield return new UnityEngine.WaitForSeconds(timeout);
+
+        // clear the handle first so the stop below does not try to stop this running coroutine
+        _levelMarkerAnimationTimeoutRoutine = null;
+        if (!_isWaitingForLevelMarkerAnimation) {
+            yield break;
+        }
+
+        UnityEngine.Debug.LogWarning("Map3DCameraMoveToNextLevel: no level marker animation complete event after " + timeout + " seconds, moving on.");
+        StopWaitingForLevelMarkerAnimation();
+        TransitionToNextMarker();
     }
     #endregion
 
@@ -93,7 +128,7 @@
     }
 
     private void OnLevelMarkerAnimationComplete(LevelMarkerAnimationCompleteEvent msg) {
-        Events.Instance.RemoveListener<LevelMarkerAnimationCompleteEvent>(OnLevelMarkerAnimationComplete);
+        StopWaitingForLevelMarkerAnimation();
         TransitionToNextMarker();
     }
     #endregion
